The choice list gives no notice when its selection changes. A dialog that wants to react as the user ticks or picks an item, for example to enable an OK button only when something is chosen, has to hook every item it gets back from adding. Those hooks are lost whenever the list switches between check boxes and radio buttons, because the items are rebuilt. The list should tell its owner itself whenever the set of checked items may have changed: a user click, a checked item being removed, or a switch to radio buttons that drops checks.

Today the list is a Panel that creates CheckBox or RadioButton children in AddItem, rebuilds them all in SetMultiSelect, and throws one away in RemoveItem. The only way to learn what is chosen is to read CheckedItems. The list raises nothing of its own, so a caller who wants live feedback must subscribe to CheckedChanged on each item it adds. ButtonBase has no such event; CheckBox and RadioButton each declare their own. So the caller also has to know which concrete type it got back.

The worse part is SetMultiSelect. It clears Controls, builds fresh items through AddItem, copies text, tag, enabled state and mnemonic handling, and disposes the old ones. Any handler the caller put on an old item goes with it, and the new items carry none. A caller that hooked items would silently stop hearing about changes after the first switch of mode. The list is the only place that sees every item being created, so it is the right place to do the hooking once. It can then offer a single event to the outside.

I want a public SelectionChanged event, raised through a protected virtual OnSelectionChanged in the usual WinForms way. AddItem subscribes one private handler to CheckedChanged on whichever concrete type it made, before the item joins Controls. Because SetMultiSelect goes through AddItem, the rebuilt items are hooked automatically. I considered copying handlers from the old items to the new ones, but events cannot be read from outside their class, and that would still leave the caller tied to concrete types.

During the rebuild, SetChecked on the copies would fire CheckedChanged on each one set to true. That would announce a change once per checked item, even though in multi-select mode nothing the user cares about has changed. So a suppression flag is set around the clear-and-copy loop, in a try/finally so an exception cannot leave the list mute. Afterwards I compare how many items were checked before with how many the copies ended up with. They differ only when switching to radio buttons while more than one item was checked, since the loop keeps just the first. In that case the list raises the event once. Counts are enough here because each copy mirrors its original in order, and a check can only be dropped, never added.

RemoveItem is the other quiet path. Removing a control and disposing it does not change its Checked value, so no CheckedChanged fires. Yet a checked item leaving the list shrinks CheckedItems. I read IsChecked before removing and raise the event afterwards only if it was checked. Removing an unchecked item changes nothing a subscriber could observe, so it stays silent.

One wrinkle remains. When the user switches radio buttons, two items change state, one on and one off, and each raises CheckedChanged. I let both through rather than guess at ordering and drop one. Dropping the "off" notification would also lose a programmatic uncheck where no other item turns on. The doc comment on the event says so and tells subscribers to read CheckedItems for the resulting state. Since CheckedItems is computed fresh on every read, a handler always sees the current truth.

Two examples. Three check boxes A, B, C with A and C checked, then SetMultiSelect(false). Today the result is radio buttons with only A checked and no signal at all. With the change, the copies are built silently, the count goes from 2 to 1, and SelectionChanged fires once. The same list with only A checked, switched to radio buttons, keeps one checked item. The count stays at 1, so nothing fires. A user clicking B while in check-box mode gives one event where today the list gives none.

Existing callers keep working. The dialog that adds, removes and reads CheckedItems sees the same results and may simply ignore the new event. Nothing else changes: item layout, order and the copying rules are as before. A test should pin down that a click raises the event, that removing a checked item raises it once and an unchecked one not at all, and that switching modes raises it exactly once only when checks are dropped. It should also confirm that items made after a mode switch still report changes.

@@ -13,6 +13,14 @@
     public class MultiSelectList : Panel
     {
         private bool m_MultiSelect = true;
+        private bool m_SuppressSelectionChanged;
+
+        /// <summary>
+        /// Raised when an item is checked or unchecked, and when a checked item leaves the list.
+        /// Switching radio buttons may raise it once for each item that changes; read
+        /// CheckedItems for the state after the change.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public MultiSelectList()
         {
@@ -38,20 +46,34 @@
                 return;
             m_MultiSelect = multiSelect;
             List<ButtonBase> old = Controls.OfType<ButtonBase>().OrderBy(b => b.Top).ToList();
-            Controls.Clear();
-            bool oneChecked = false;
-            foreach (ButtonBase item in old)
+            int checkedBefore = old.Count(IsChecked);
+            int checkedAfter = 0;
+            m_SuppressSelectionChanged = true;
+            try
             {
-                ButtonBase copy = AddItem();
-                copy.Text = item.Text;
-                copy.Tag = item.Tag;
-                copy.Enabled = item.Enabled;
-                copy.UseMnemonic = item.UseMnemonic;
-                bool check = IsChecked(item) && (multiSelect || !oneChecked);
-                oneChecked |= check;
-                SetChecked(copy, check);
-                item.Dispose();
+                Controls.Clear();
+                bool oneChecked = false;
+                foreach (ButtonBase item in old)
+                {
+                    ButtonBase copy = AddItem();
+                    copy.Text = item.Text;
+                    copy.Tag = item.Tag;
+                    copy.Enabled = item.Enabled;
+                    copy.UseMnemonic = item.UseMnemonic;
+                    bool check = IsChecked(item) && (multiSelect || !oneChecked);
+                    oneChecked |= check;
+                    SetChecked(copy, check);
+                    if (check)
+                        checkedAfter++;
+                    item.Dispose();
+                }
             }
+            finally
+            {
+                m_SuppressSelectionChanged = false;
+            }
+            if (checkedAfter != checkedBefore)
+                OnSelectionChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -64,6 +86,10 @@
             item.Height = item.Font.Height + 8;
             item.Dock = DockStyle.Top;
             item.Padding = new Padding(4, 0, 0, 0);
+            if (item is CheckBox checkBox)
+                checkBox.CheckedChanged += Item_CheckedChanged;
+            else if (item is RadioButton radio)
+                radio.CheckedChanged += Item_CheckedChanged;
             Controls.Add(item);
             item.BringToFront();
             return item;
@@ -73,8 +99,22 @@
         {
             if (item == null || !Controls.Contains(item))
                 return;
+            bool wasChecked = IsChecked(item);
             Controls.Remove(item);
             item.Dispose();
+            if (wasChecked)
+                OnSelectionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            SelectionChanged?.Invoke(this, e);
+        }
+
+        private void Item_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_SuppressSelectionChanged)
+                OnSelectionChanged(EventArgs.Empty);
         }
 
         private static bool IsChecked(ButtonBase item)
